The BPD measurement counts its expected delivery date from the moment the label is drawn. When a saved image is opened four weeks after the examination, the due date has slid four weeks later, and nothing shows which day the gestational age belongs to. Let callers give the measurement the day of the examination through a settable `ExamDate`. The due date should then stay fixed. If that day is not today, the GA line should show it, plus today's age while the pregnancy is within term. A label already drawn should follow the change. Without a date, labels stay as they are.

The due date on this label is worked out in measureGaBPD. It takes DateTime.Now, subtracts a local 1970 base, adds (40 − weeks)·7 − days days in milliseconds, and adds the result back to the same base. The base cancels out, so what remains is simply the current moment plus the days left until 40 weeks. That is correct only on the day the measurement is made.

DrawResult calls measureGaBPD every time it draws with a usable scale, so the due date is recomputed against the clock on each draw. The program also constructs this measurement when it loads images saved locally, with the same three label texts that the factory passes. A measurement rebuilt that way has no means of learning when its image was taken, so its due date moves with the day of viewing. The length and the age read from the table do not move, which makes the error easy to miss: the label looks complete and consistent.

A concrete case shows the size of it. Suppose the lookup gives 213, read as 21w3d, for an image taken on 2024-3-1. There are 130 days left, so the due date is 2024-7-9. If the image is drawn again on 2024-3-29, the present code adds 130 days to that later day and shows 2024-8-6. The GA line still reads 21w3d, with no hint that this was the age four weeks earlier.

The missing piece is an input, so I give the measurement an optional examination day, ExamDate, and count from it. With it set to 2024-3-1 and the label drawn on 2024-3-29, the EDD line reads 2024-7-9. The GA value reads 21w3d (2024-3-1), 25w3d (2024-3-29): the age measured on the examination day, then the age today. Both ages carry their own date, which avoids a new word on a label whose prefixes come from resources.

I make this a property and not a fourth constructor argument. The two existing construction sites pass three strings and must go on compiling, and a loader may well read the date after it has built the object. The value is nullable because "no date given" is a real state and has to behave as now. Only the calendar day is kept; the time of an examination has no place in a count of whole days, and dropping it makes the comparison with today exact.

An alternative is to freeze the date when the object is constructed. That would help a label that stays on screen past midnight, but it does nothing for a reloaded image, since construction then happens on the day of viewing. It would also change what callers get without asking for it. So while no date is set, the day is still read from the clock at each draw.

Since the date can arrive after the label has been drawn, setting it has to refresh the text. Otherwise the old due date would stay on screen until something else caused a redraw. That is why I separate the lookup from the wording. measureGaBPD keeps the raw CalGA result, one method turns that and the day into the two lines, and another puts the three lines into the label. The setter can then rerun the last two steps without a canvas or a scale. It does so only once a length text exists, so setting the date straight after construction touches no label.

The raw result stays in its weeks·10 + days form and is not normalised into a day count for display. The measured age is printed today from GA / 10 and GA % 10, and I want exactly those digits to remain. The day count is derived only for the arithmetic: 21 weeks and 3 days are 150 days, and 280 minus 150 gives the same 130 as the present formula.

With that, the detour through 1970 has no purpose left. Adding a number of days to a calendar day says directly what is meant, and for an unset date it yields the same day as before, because the present route also adds whole 24-hour spans to local clock time. The obsolete TimeZone call and the step that parses a number with "0000" appended disappear with it. The yyyy-M-d pattern stays, and now serves every date on the label.

Today's age needs limits. If the examination day lies after today, perhaps because a device clock is wrong, there is no elapsed time to add, so only the examination day is shown. If the age today would exceed 280 days, I leave it out as well: an image from years ago should not claim an age of a hundred weeks. At exactly 280 days it still appears, as 40w0d. In all of these cases the due date remains, because it depends only on the examination day.

When the examination day is today, the GA line gets no bracketed date, since it would say nothing new. A fresh measurement therefore looks the same whether or not the caller fills in the date. The same image drawn the next day gains both dates, which is precisely when they begin to matter.

The cases without an age keep their dashes. A negative lookup result gives "-" on both lines, and so does a negative scale, whose length shows as "--". For the negative scale I have DrawResult reset the kept age to -1 before it builds the lines. Without that reset, setting the date later could bring back an age from an earlier draw while the length shows dashes. Neither case mentions the examination day, because there is no measured age for it to qualify.

A test should pin down the fixed due date first: with an age of 21w3d and an examination day 28 days before today, the EDD is that day plus 130 days, and the GA line holds both 21w3d and 25w3d with their dates. Further cases are no date, a date equal to today, one in the future, and one so old that today's age passes 40 weeks. Setting the date before the first draw, after it, and back to null should each leave the text that a fresh draw would give. These need a WPF thread, since the text lives in a control.

What this class cannot do is find the examination day by itself. The code that loads saved images has to set ExamDate from whatever date is stored with them, and whether such a date is kept there still has to be checked. Until then a reloaded measurement behaves as it does now. Some comments also need to follow: the ones that name measureGaBPD as the builder of the lines or the reader of the table's ages, and the one that describes the GA line as a single value after a colon.

@@ -2,8 +2,10 @@
  * Obstetric BPD measurement: a two-anchor length whose value in mm is shown with a gestational age
  * and an expected delivery date. DrawResult makes sure the label is on the canvas, gets a scale
  * from CalculateNewScale, takes the length from CalcLength and passes it to measureGaBPD.
- * measureGaBPD looks the length up in BPD_GA through CalGA and fills stringGA and stringEDD for
- * the label. HitTest checks the label, then the second and first anchors, then the result area.
+ * measureGaBPD looks the length up in BPD_GA through CalGA and keeps the age it finds.
+ * BuildDatingLines turns that age into stringGA and stringEDD, counted from ExamDate, or from today
+ * while no examination day is set, and ShowLabelText puts the three lines into the label.
+ * HitTest checks the label, then the second and first anchors, then the result area.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
     public class USMeasureBBBPD : USMeasureBBLength
     {
         /// <summary>
-        /// GA and EDD lines built by measureGaBPD and shown by DrawResult, each as its prefix text,
-        /// a colon and a value or "-".
+        /// GA and EDD lines built by BuildDatingLines and shown by ShowLabelText, each as its prefix
+        /// text, a colon and a value or "-". The GA value is followed by the examination day, and
+        /// where it applies by today's age, when the examination was not today.
         /// </summary>
         protected string stringGA;
 
@@ -29,6 +32,22 @@
         private string Meas_info_GA = "";
         private string Meas_info_EDD = "";
         private string Meas_info_GA_BPD = "";
+
+        // The due date lies 40 weeks after the day from which the gestational age is counted.
+        private const int DaysPerWeek = 7;
+        private const int TermDays = 40 * DaysPerWeek;
+
+        // Pattern of every date on the label.
+        private const string LabelDateFormat = "yyyy-M-d";
+
+        // Last CalGA result as weeks·10 + days; negative when there is no age to show.
+        private int measuredGA = -1;
+
+        // Length part of the first label line; null until DrawResult has filled the label once.
+        private string lengthText = null;
+
+        // Calendar day of the examination, or null to count from today.
+        private DateTime? examDate = null;
 
         /// <summary>
         /// 产科的BPD双轨迹线测量
@@ -43,45 +62,96 @@
         }
 
         /// <summary>
+        /// 检查日期
+        /// Day on which the image was taken. The measured age belongs to this day and the due date is
+        /// counted from it. Only the calendar day is kept. While it is null, the day of drawing is
+        /// used, which is right only for an image measured on the day it was taken.
+        /// </summary>
+        public DateTime? ExamDate
+        {
+            get
+            {
+                return this.examDate;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.examDate = value.Value.Date;
+                }
+                else
+                {
+                    this.examDate = null;
+                }
+
+                // A label that is already filled would otherwise keep the old dates until the next
+                // DrawResult.
+                if (this.lengthText != null)
+                {
+                    this.BuildDatingLines();
+                    this.ShowLabelText();
+                }
+            }
+        }
+
+        /// <summary>
         /// 在行users:table中查找并获取GA和EDD
         /// </summary>
         /// <param name="BPD"></param>
         protected void measureGaBPD(float BPD)
         {
-            String strGA = "-";
-            long weeks = 0;
-            long days = 0;
-            // A negative CalGA result gives "-" for both lines. Otherwise the result is read as
-            // weeks·10 + days and written without the "+" that the AC measurement uses, so 213
-            // gives "21w3d".
-            int GA = CalGA(BPD, BPD_GA);
-            if (GA < 0)
+            // The age is kept so that the lines can be built again when ExamDate changes.
+            this.measuredGA = CalGA(BPD, BPD_GA);
+            this.BuildDatingLines();
+        }
+
+        /// <summary>
+        /// Fills stringGA and stringEDD from the kept age and the day of the examination.
+        /// </summary>
+        private void BuildDatingLines()
+        {
+            // A negative age gives "-" for both lines. Otherwise it is read as weeks·10 + days and
+            // written without the "+" that the AC measurement uses, so 213 gives "21w3d".
+            if (this.measuredGA < 0)
             {
                 this.stringGA = Meas_info_GA + ":-";
                 this.stringEDD = Meas_info_EDD + ":-";
                 return;
             }
-            weeks = GA / 10;
-            days = GA % 10;
-            strGA = weeks + "w" + days + "d";
-
-            // The due date is now plus ((40 − weeks)·7 − days) days. Both are handled as
-            // milliseconds since the Unix epoch converted to local time, e.g. 21w3d adds 130 days.
-            DateTime curdt = DateTime.Now;
-            DateTime dt_1970 = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            var pTiticks = curdt.Subtract(dt_1970);
-            long predictedTime = (pTiticks.Ticks / 10000 + ((40 - weeks) * 7 - days) * 24 * 60 * 60 * 1000);//进行除一万这个换算，变成长整数 
-            // Appending "0000" multiplies the millisecond count by 10000, turning it back into
-            // ticks for the TimeSpan.
-            long num = long.Parse(predictedTime.ToString() + "0000");
-
-            TimeSpan toNow = new TimeSpan(num);
-            System.DateTime targetDt = dt_1970.Add(toNow);
-
-            string predictedDueDate = targetDt.ToString("yyyy-M-d");
-
-            stringGA = Meas_info_GA + ":" + strGA;
-            stringEDD = Meas_info_EDD + ":" + predictedDueDate;
+            int weeks = this.measuredGA / 10;
+            int days = this.measuredGA % 10;
+            int ageDays = weeks * DaysPerWeek + days;
+
+            // Today is read once, so both lines agree even when drawn around midnight.
+            DateTime today = DateTime.Today;
+            DateTime examDay = this.examDate ?? today;
+
+            stringGA = Meas_info_GA + ":" + weeks + "w" + days + "d";
+            if (examDay != today)
+            {
+                stringGA += " (" + examDay.ToString(LabelDateFormat) + ")" + AgeTodayText(ageDays, examDay, today);
+            }
+
+            // The due date is the examination day plus the days left to term, e.g. 21w3d adds 130
+            // days.
+            DateTime dueDay = examDay.AddDays(TermDays - ageDays);
+            stringEDD = Meas_info_EDD + ":" + dueDay.ToString(LabelDateFormat);
+        }
+
+        /// <summary>
+        /// Age reached today by a pregnancy that was ageDays old on examDay, as the text that follows
+        /// the examination day on the GA line. Empty when examDay is not in the past or when the age
+        /// today would be beyond term.
+        /// </summary>
+        private static string AgeTodayText(int ageDays, DateTime examDay, DateTime today)
+        {
+            int elapsedDays = (today - examDay).Days;
+            int ageToday = ageDays + elapsedDays;
+            if (elapsedDays <= 0 || ageToday > TermDays)
+            {
+                return "";
+            }
+            return ", " + (ageToday / DaysPerWeek) + "w" + (ageToday % DaysPerWeek) + "d (" + today.ToString(LabelDateFormat) + ")";
         }
 
         /// <summary>
@@ -103,17 +173,18 @@
             // method returns before the z-index, colours and image are set.
             if (scale < 0)
             {
-                this.stringGA = Meas_info_GA + ":-";
-                this.stringEDD = Meas_info_EDD + ":-";
-                this.measureInfo.Content = Meas_info_GA_BPD + ":--\r\n" + this.stringGA + "\r\n" + this.stringEDD;
-                this.Height = this.measureInfo.ActualHeight;
+                // The kept age is dropped too, so a later ExamDate cannot bring it back.
+                this.measuredGA = -1;
+                this.BuildDatingLines();
+                this.lengthText = "--";
+                this.ShowLabelText();
                 return;
             }
             // CalcLength(scale) gives the length in mm. It is evaluated once for the lookup and
             // again for the label text.
             this.measureGaBPD(CalcLength(scale));
-            this.measureInfo.Content = this.Meas_info_GA_BPD + ":" + this.FormatDouble(this.CalcLength(scale)) + "mm\r\n" + this.stringGA + "\r\n" + this.stringEDD;
-            this.Height = this.measureInfo.ActualHeight;
+            this.lengthText = this.FormatDouble(this.CalcLength(scale)) + "mm";
+            this.ShowLabelText();
 
             Panel.SetZIndex(this.measureInfo, -2);
 
@@ -142,6 +213,15 @@
             {
                 canvas.Children.Add(this.measureInfo);
             }
+        }
+
+        /// <summary>
+        /// Puts the length, GA and EDD lines into the label and takes over its height.
+        /// </summary>
+        private void ShowLabelText()
+        {
+            this.measureInfo.Content = this.Meas_info_GA_BPD + ":" + this.lengthText + "\r\n" + this.stringGA + "\r\n" + this.stringEDD;
+            this.Height = this.measureInfo.ActualHeight;
         }
 
         /// <summary>
@@ -233,7 +313,7 @@
 
         /// <summary>
         /// Each row pairs a first-column value, rising row by row, with a second-column age that
-        /// measureGaBPD reads as weeks·10 + days. The first and last rows carry -1.
+        /// BuildDatingLines reads as weeks·10 + days. The first and last rows carry -1.
         /// </summary>
         public static int[][] BPD_GA =
             {
